An icon's canCreate and canReconstruct answers are wrong when an accessory needs several materials: only the last matching requirement counts, so a short material earlier in the list goes unnoticed. The icon should report yes only when every matching requirement is covered. Otherwise its count, label and stored numbers should describe the first material that is short. An accessory with no matching requirement must not keep the previous accessory's label and numbers, and the count must be drawn again after an icon leaves create mode. Icons with a single matching requirement should otherwise behave as now.

The accessory branch of disPlay walks requirementList and, for each MaterialReq whose tip fits locaType, assigns the flag, the stored pair of numbers, materialLabel, the count text and its colour. Nothing carries over from one matching entry to the next. Whatever the last matching entry says is what the icon ends up saying about the whole accessory.

That is harmless with one matching requirement and wrong with two. Take type 1 and a list holding a create requirement at 3 of 5 followed by one at 5 of 5. Today the first pass sets canCreate to false with "3/5" in red, and the second overwrites that with true and "5/5" in green. The player lacks two units of the first material, yet the flag says the accessory can be made. Swap the two entries and the answer becomes false, so the result depends on list order, which can't be intended.

The flags matter because callers act on them. WeaponInfo branches on canReconstruct, and it copies materialLabel, currentValue_reconstruct and currentLimit_reconstruct from the icon into a path object, probably to send the player to the missing material. So a fixed flag alone is not enough: the label and numbers have to describe a material that is really short, or the caller points at the wrong one.

The second weakness is in the reset at the top of disPlay. It clears both flags and the text, but not materialLabel or the four stored numbers. If an icon first shows an accessory whose reconstruct requirement is 2 of 4 and is then given one with no reconstruct requirement, canReconstruct is false while the label and the pair 2 and 4 still belong to the first accessory. A caller that reads them because the flag is false gets another accessory's data. After the change the same sequence leaves an empty label and two zeros.

The third is the count label. The create branch sets blueprintCount.enabled to false, and nothing in disPlay sets it back to true. An icon that has shown a create requirement and is then redrawn with type 0 computes its text and colour correctly and activates the label's object, but the label component itself stays off. All three problems come from per-call state that is only partly re-established, so I want to treat them together.

The approach I prefer is to let one requirement speak for the whole list. I go through the matching entries in order, return the first that is not covered, and if all are covered return the last match. The flag is then simply whether that entry is covered. If any entry is short, the chosen one is short and the flag is false; if none is, the chosen one is covered and the flag is true. Flag, text, colour, label and numbers all come from the same object and can't disagree.

The obvious alternative is to keep the loop and combine the flag with a logical and. That mends the flag but leaves the text and stored pair on the last entry, so the list above would give canCreate false beside a green "5/5". Patching that needs further conditions around every assignment, in both modes. Adding up the amounts over all requirements is no better, since surplus of one material would hide a shortage of another.

Falling back to the last match when everything is covered is deliberate, because that is the entry shown today. With a single matching entry, first short and last match are the same thing, so the flag, text and colour come out as they do now. With several short entries the display does move: 3 of 5 followed by 1 of 4 shows "1/4" today and will show "3/5". Either is a true shortage, and the first is the one a player would naturally deal with first.

The matching rules have to survive exactly. A reconstruct entry in an accessory counts only if its config.prefab is not the empty string, while create entries have no such condition, and neither does the reconstruct check on localMaterial. I therefore keep the prefab condition in the list search and out of the shared mode test. If it moved into the shared test, a single material with an empty prefab would lose its count. Types other than 0 and 1 still match nothing.

The material branch repeats the same comparison, text and colour code twice, once per mode. Since the accessory branch needs identical output for its chosen entry, I route both through one method, which leaves a single place where "covered" is translated into a flag, a string and a colour. The comparison stays greater than or equal, so 5 of 5 is covered and 3 of 5 is not. The text still uses the raw values, while the stored numbers are still cast to int.

When both a material and an accessory are set, the accessory part runs second and overwrites the flag and text only if it finds a match. I keep that. Combining the separate material's coverage with the accessory's would be a different rule, and nothing here suggests callers want it. Likewise, only the accessory part fills materialLabel and the stored numbers, so an icon holding just a material will now have those empty rather than left over from an earlier accessory.

For the reset I clear both pairs of numbers, not just the active mode's. The flags for both modes are already cleared on every call, and a reconstruct pair that outlives its flag is precisely the mismatch I want gone. The cost is that someone who draws in type 0, redraws in type 1 and then reads the reconstruct numbers will find zeros. WeaponInfo sets its accessory without a type, which probably means the default reconstruct mode, so its reads should be unaffected; it is still worth checking that no other caller reads one mode's pair after drawing the other.

Hiding the count in accessory create mode looks intentional, so it stays, but it becomes a decision made afresh on every draw: the reset enables the label and the create case disables it again. The public fields and method names remain as they are, because callers read several of them directly. I give the two modes and their tip strings private names, since the modes are now used in more than one method.

A test should pin the order independence first: create entries 3 of 5 and 5 of 5, in both orders, give canCreate false, "3/5" in red, and a stored pair of 3 and 5. Two covered entries should give true with the last one's text. Beyond that I would check that a reconstruct entry with an empty prefab is ignored even when it is short, that an accessory without a match leaves label and numbers empty after a previous one filled them, and that a create draw followed by a type 0 draw ends with the label component enabled.

@@ -6,12 +6,20 @@
  * then writes the sprite, the "current/required" count text and its colour, and the canCreate and
  * canReconstruct flags that callers read. When both a material and an accessory are set, the
  * accessory pass runs second, so its count text replaces the material's.
+ * An accessory can be created or reconstructed only when every matching requirement is covered.
+ * If one is short, the first short one supplies the count text, the label and the stored values.
  */
 using UnityEngine;
 
 
 public class BlueprintIcon : MonoBehaviour {
     
+    // The two modes locaType can take, and the requirement tip that belongs to each.
+    private const int TYPE_RECONSTRUCT = 0;
+    private const int TYPE_CREATE = 1;
+    private const string TIP_RECONSTRUCT = "reconstruct";
+    private const string TIP_CREATE = "create";
+
     public GameRoot.VOF onClick;
     private UISprite blueprintSprite;
     private UILabel blueprintCount;
@@ -19,6 +27,7 @@
 	public MaterialReq localMaterial;
     private UILabel iconName;
 	public string materialLabel = string.Empty;
+    // For an accessory these are true only when all requirements of the current mode are covered.
     public bool canCreate = false;
     public bool canReconstruct = false;
     /// <summary>
@@ -26,6 +35,8 @@
     /// flags stay false.
     /// </summary>
     private int locaType = 0;
+    // Amounts of the accessory requirement being shown. They are 0 when the accessory has no
+    // requirement for the mode.
     public int currentValue_create = 0;
     public int currentLimit_create = 0;
     public int currentValue_reconstruct = 0;
@@ -111,6 +122,23 @@
         localMaterial = null;
     }
 	
+    /// <summary>
+    /// Forgets everything the previous draw worked out, for both modes, and turns the count label
+    /// back on in case the previous draw was in create mode.
+    /// </summary>
+    private void resetState()
+    {
+        canReconstruct = false;
+        canCreate = false;
+        currentValue_create = 0;
+        currentLimit_create = 0;
+        currentValue_reconstruct = 0;
+        currentLimit_reconstruct = 0;
+        materialLabel = string.Empty;
+        blueprintCount.text = string.Empty;
+        blueprintCount.enabled = true;
+    }
+
 	public void disPlay() {
 		
 		
@@ -119,45 +147,17 @@
 		if (collider.enabled != responseOnclick)
 			collider.enabled = responseOnclick;	
 
-        // The flags and text are reset on every call, so a config that no longer matches can't
-        // leave stale "can create" state behind.
-        canReconstruct = false;
-        canCreate = false;
-        blueprintCount.text = string.Empty;
+        // Everything is reset on every call, so a config that no longer matches can't leave a
+        // stale flag, label or amount behind.
+        resetState();
 		if (localMaterial!=null)
 		{
 			blueprintCount.gameObject.SetActive(true);//启动蓝图显示框
 			iconName.text=string.Empty;
 
-            // Example: currentValue 3 and value 5 give "3/5" in red with canReconstruct false. 5
-            // and 5 give "5/5" in green with canReconstruct true.
-            if (localMaterial.tip == "reconstruct" && locaType == 0)
+            if (matchesType(localMaterial))
             {
-                if (localMaterial.currentValue >= localMaterial.value)
-                {
-                    canReconstruct = true;
-                }
-                else
-                {
-                    canReconstruct = false;
-                }
-                string countStr = localMaterial.currentValue + "/" + localMaterial.value;
-                blueprintCount.color = localMaterial.currentValue >= localMaterial.value ? Color.green : Color.red;
-                blueprintCount.text = countStr;//设置文本数量
-            }
-            if (localMaterial.tip == "create" && locaType == 1)
-            {
-                if (localMaterial.currentValue >= localMaterial.value)
-                {
-                    canCreate = true;
-                }
-                else
-                {
-                    canCreate = false;
-                }
-                string countStr = localMaterial.currentValue + "/" + localMaterial.value;
-                blueprintCount.text = countStr;//设置文本数量
-                blueprintCount.color = localMaterial.currentValue >= localMaterial.value ? Color.green : Color.red;
+                showMaterial(localMaterial);
             }
 		}
 		else
@@ -174,61 +174,20 @@
 			
             blueprintSprite.spriteName = localAccConfig.prefab;
 			blueprintCount.gameObject.SetActive(true);//启动蓝图显示框
-            // Only entries that are MaterialReq are checked. Each later entry that matches
-            // overwrites the flags, the stored values and the text, so the last match wins.
-            BaseRequirement[] brList = localAccConfig.requirementList;
             iconName.text = string.Empty;
-            if (brList != null)
+            // One requirement speaks for the whole list, so the flag, the text and the stored
+            // values always describe the same material.
+            MaterialReq material = findDecidingMaterial(localAccConfig.requirementList);
+            if (material != null)
             {
-                for (int i = 0; i < brList.Length; i++)
+                if (locaType == TYPE_CREATE)
                 {
-                    MaterialReq material = brList.GetValue(i) as MaterialReq;
-                    if (material != null)
-                    {
-                        // A reconstruct requirement counts only when its material config has a
-                        // non-empty prefab.
-                        if (material.tip == "reconstruct" && locaType == 0&&material.config.prefab!=string.Empty)
-                        {
-                            materialLabel = material.config.getLabel();
-                            if (material.currentValue >= material.value)
-                            {
-                                canReconstruct = true;
-                            }
-                            else
-                            {
-                                canReconstruct = false;
-                            }
-                            // The casts to int drop any fraction. A value of 2.7 is stored as 2,
-                            // but the label still shows the unrounded numbers.
-                            currentValue_reconstruct = (int)material.currentValue;
-                            currentLimit_reconstruct = (int)material.value;
-                            string countStr = material.currentValue + "/" + material.value;
-                            blueprintCount.color = material.currentValue >= material.value ? Color.green : Color.red;
-                            blueprintCount.text = countStr;//设置文本数量
-                        }
-                        if (material.tip == "create" && locaType == 1)
-                        {
-                            // Turns off the label component itself, so in create mode the count
-                            // text below is still set but the label is not drawn while its object
-                            // stays active.
-                            blueprintCount.enabled = false;
-                            materialLabel = material.config.getLabel();
-                            if (material.currentValue >= material.value)
-                            {
-                                canCreate = true;
-                            }
-                            else
-                            {
-                                canCreate = false;
-                            }
-                            currentValue_create = (int)material.currentValue;
-                            currentLimit_create = (int)material.value;
-                            string countStr = material.currentValue + "/" + material.value;
-                            blueprintCount.text = countStr;//设置文本数量
-                            blueprintCount.color = material.currentValue >= material.value ? Color.green : Color.red;
-                        }
-                    }
+                    // Turns off the label component itself, so in create mode the count text is
+                    // still set but not drawn. resetState turns it on again.
+                    blueprintCount.enabled = false;
                 }
+                showMaterial(material);
+                storeMaterial(material);
             }
         }
         else if (localMaterial == null)
@@ -237,6 +196,79 @@
         }
 	}
 	
+    private bool matchesType(MaterialReq material)
+    {
+        return (locaType == TYPE_RECONSTRUCT && material.tip == TIP_RECONSTRUCT)
+            || (locaType == TYPE_CREATE && material.tip == TIP_CREATE);
+    }
+
+    private bool isCovered(MaterialReq material)
+    {
+        return material.currentValue >= material.value;
+    }
+
+    /// <summary>
+    /// Returns the first matching requirement that is short. If all are covered it returns the
+    /// last match, and null when nothing matches the mode.
+    /// </summary>
+    private MaterialReq findDecidingMaterial(BaseRequirement[] brList)
+    {
+        MaterialReq deciding = null;
+        if (brList != null)
+        {
+            for (int i = 0; i < brList.Length; i++)
+            {
+                MaterialReq material = brList[i] as MaterialReq;
+                if (material == null || !matchesType(material))
+                    continue;
+                // A reconstruct requirement counts only when its material config has a
+                // non-empty prefab.
+                if (locaType == TYPE_RECONSTRUCT && material.config.prefab == string.Empty)
+                    continue;
+                deciding = material;
+                if (!isCovered(material))
+                    break;
+            }
+        }
+        return deciding;
+    }
+
+    /// <summary>
+    /// Sets the flag of the current mode and the count text. Example: 3 of 5 gives "3/5" in red
+    /// and false, 5 of 5 gives "5/5" in green and true.
+    /// </summary>
+    private void showMaterial(MaterialReq material)
+    {
+        bool covered = isCovered(material);
+        if (locaType == TYPE_CREATE)
+        {
+            canCreate = covered;
+        }
+        else
+        {
+            canReconstruct = covered;
+        }
+        blueprintCount.text = material.currentValue + "/" + material.value;//设置文本数量
+        blueprintCount.color = covered ? Color.green : Color.red;
+    }
+
+    private void storeMaterial(MaterialReq material)
+    {
+        materialLabel = material.config.getLabel();
+        // The casts to int drop any fraction. A value of 2.7 is stored as 2, but the count text
+        // still shows the unrounded numbers.
+        if (locaType == TYPE_CREATE)
+        {
+            currentValue_create = (int)material.currentValue;
+            currentLimit_create = (int)material.value;
+        }
+        else
+        {
+            currentValue_reconstruct = (int)material.currentValue;
+            currentLimit_reconstruct = (int)material.value;
+        }
+    }
+
     public void OnClick()
     {
 		if (responseOnclick) {
